When Nominatim answers HTTP 429 (too many requests), the geocoder treats it like any other failure. It keeps sending one request about every second until three failures pile up, and it ignores any Retry-After delay the server sends. Nominatim's usage policy expects clients to back off when told to, and clients that keep hammering risk being blocked for much longer. The geocoder should pause online lookups as soon as the server asks it to slow down. It should honour the server's requested delay within a sensible upper bound. Ordinary failures should keep behaving as they do now.

Right now every non-success status in SendAsync goes down one path: `RegisterFailure($"Nominatim respondeu HTTP {(int)response.StatusCode}")`. RegisterFailure increments `_consecutiveFailures`. Only when that counter reaches `MaxConsecutiveFailures` (3) does it set `_blockedUntilUtc` to two minutes from now. Below that threshold nothing stops the next lookup. That lookup waits only for `_minInterval`, which defaults to 1.1 s, and then goes straight back to the network.

For timeouts and unreachable hosts that is reasonable. For HTTP 429 it is exactly wrong. A 429 is the server saying that this client is already over its budget, and answering it with two more requests a second apart is what a public service's abuse protection is built to punish. The response may also carry a Retry-After header saying precisely how long to wait, and the code never reads it.

Take a first 429 that carries `Retry-After: 30`. Today the counter goes to 1, `_blockedUntilUtc` is untouched, and the next file's lookup hits the network about 1.1 s later. After the change, the same response still counts as a failure and still returns Unavailable with the message "Nominatim respondeu HTTP 429". In addition, `_blockedUntilUtc` moves 30 s ahead, so lookups stay offline for that long. With `Retry-After: 3600` the pause is capped at fifteen minutes rather than an hour. A 429 with no header at all pauses for the same two minutes the failure breaker already uses.

I want the pause to build on the existing breaker rather than run beside it, so the new throttle handler calls RegisterFailure first. That keeps the counter and the Unavailable result exactly as they are today. Only afterwards does it extend `_blockedUntilUtc`. The extension applies only when the new deadline is later than the current one, which matters on the third failure in a row. If that third response is a 429 with `Retry-After: 10`, RegisterFailure has already imposed two minutes, and a ten-second server hint must not shorten that. The lookup path probably already checks `_blockedUntilUtc` both before and after waiting on the gate. If so, tasks queued behind the throttled request will see the new deadline and skip the network without further changes.

The two-minute figure now appears in two places, so I am lifting it out of `AddMinutes(2)` into a `FailurePause` field next to `MaxConsecutiveFailures`. A `MaxThrottlePause` of fifteen minutes goes beside it. The cap exists because Retry-After comes from the wire. A misconfigured proxy or an absurd date should not switch geocoding off for the rest of an import session. Fifteen minutes is long enough to respect any sensible server request and short enough that a long import recovers.

I considered making the cap or the honouring of Retry-After constructor options. The constructor already takes handler, cache path and interval, and callers use both the positional and named forms. No caller needs to tune this, and being polite to the service should not be optional, so both stay internal constants.

Status 503 is the awkward case. Nominatim, or something in front of it, can answer 503 when overloaded, sometimes with Retry-After. A bare 503 is just as likely to be a plain outage, and the existing breaker already handles outages well. Tests elsewhere drive the breaker with failing handlers, and some of those may well return 503 without headers. So the rule is that 429 always triggers an immediate pause, while 503 does so only when it carries Retry-After. A bare 503, a 500 or a 403 keeps going through RegisterFailure exactly as now, with the same message and the same threshold.

Retry-After has two forms, and the header model exposes both. `RetryConditionHeaderValue.Delta` holds the seconds form and `Date` holds the HTTP-date form. The helper returns the delta when present. Otherwise it converts the date to a span from `DateTime.UtcNow`, clamped at zero so a date already in the past means "retry now" rather than a negative pause. It returns null when no header exists.

A zero delay is honoured as zero. In that case the throttle handler adds no pause of its own, and the request still counts toward the ordinary three-failure breaker. That is what the server asked for, and it stops a "Retry-After: 0" from being turned into a two-minute silence. The null-versus-zero distinction is what lets a 429 without a header fall back to `FailurePause` while a 429 with an explicit zero does not.

The code needs `HttpStatusCode` from System.Net and `RetryConditionHeaderValue` from System.Net.Http.Headers, so both usings go at the top beside the existing ones. I am keeping the explicit type names rather than `var`, matching how the rest of the file declares locals. The message string is built once in the failure branch and passed to whichever handler applies, so its text cannot drift between the two paths.

The remarks on the class describe the failure breaker, so they gain a paragraph about the server-requested pause. The comment in RegisterFailure about stopping for a couple of minutes stays true, because `FailurePause` is still two minutes. Nothing here touches caching: throttled responses remain uncached, like every other failure, and the on-disk format is unchanged. `NetworkRequestCount` still counts the throttled request itself, because it was really sent, but not the lookups skipped during the pause.

A test should pin this down with a handler that answers 429 and `Retry-After: 60`. The first lookup should return Unavailable with "Nominatim respondeu HTTP 429". A second lookup for a different coordinate should return Unavailable without reaching the handler, leaving `NetworkRequestCount` at 1. A second case should give 503 without the header and check that the next lookup still reaches the network, which proves ordinary outages still need three strikes. A third should give 429 with `Retry-After: 0`, where the next lookup also reaches the network.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using VideoImport.Models;
 using VideoImport.Services.Media;
@@ -18,6 +20,9 @@
 /// <para>After several consecutive failures, online lookups pause for a couple of minutes (a
 /// disconnected laptop should not wait out a timeout per file). Failures are never cached on
 /// disk, because connectivity is transient and a later run may well succeed.</para>
+/// <para>When Nominatim explicitly asks the client to slow down (HTTP 429, or HTTP 503 with a
+/// <c>Retry-After</c> header), online lookups pause at once instead of waiting for the failure
+/// count to build up, for as long as the server asks, within a fixed upper bound.</para>
 /// <para>Implements <see cref="IDisposable"/> because it owns an <see cref="HttpClient"/>; the
 /// shared instance lives for the whole process and is intentionally never disposed.</para>
 /// </remarks>
@@ -33,6 +38,15 @@
     private static readonly Lazy<NominatimGeocoder> SharedInstance = new(() => new NominatimGeocoder(cacheFilePath: DefaultCacheFilePath));
     private const string Endpoint = "https://nominatim.openstreetmap.org/reverse";
     private const int MaxConsecutiveFailures = 3;
+
+    /// <summary>How long online lookups pause once the failure breaker trips.</summary>
+    private static readonly TimeSpan FailurePause = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Upper bound on a server-requested pause, so an absurd <c>Retry-After</c> cannot switch
+    /// online lookups off for the rest of the session.
+    /// </summary>
+    private static readonly TimeSpan MaxThrottlePause = TimeSpan.FromMinutes(15);
 
     private readonly HttpClient _http;
     private readonly string? _cacheFilePath;
@@ -136,7 +150,15 @@
             using HttpResponseMessage response = await _http.GetAsync(url, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                return RegisterFailure($"Nominatim respondeu HTTP {(int)response.StatusCode}");
+                string failure = $"Nominatim respondeu HTTP {(int)response.StatusCode}";
+                TimeSpan? retryAfter = RetryAfter(response);
+                if (response.StatusCode == HttpStatusCode.TooManyRequests
+                    || (response.StatusCode == HttpStatusCode.ServiceUnavailable && retryAfter is not null))
+                {
+                    return RegisterThrottle(retryAfter, failure);
+                }
+
+                return RegisterFailure(failure);
             }
 
             string body = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -168,10 +190,56 @@
         if (++_consecutiveFailures >= MaxConsecutiveFailures)
         {
             // Stop hammering an unreachable host for a couple of minutes.
-            _blockedUntilUtc = DateTime.UtcNow.AddMinutes(2);
+            _blockedUntilUtc = DateTime.UtcNow + FailurePause;
         }
 
         return new GeocodeResult(GeocodeStatus.Unavailable, Message: message);
+    }
+
+    /// <summary>
+    /// Handles an explicit request to slow down: HTTP 429 always, and HTTP 503 when it carries a
+    /// <c>Retry-After</c> header. Besides counting as a failure, online lookups pause at once for
+    /// the server's <c>Retry-After</c> (capped at <see cref="MaxThrottlePause"/>), or for
+    /// <see cref="FailurePause"/> when a 429 names no delay.
+    /// </summary>
+    private GeocodeResult RegisterThrottle(TimeSpan? retryAfter, string message)
+    {
+        GeocodeResult result = RegisterFailure(message);
+        TimeSpan pause = retryAfter ?? FailurePause;
+        if (pause > MaxThrottlePause)
+        {
+            pause = MaxThrottlePause;
+        }
+
+        // Never shorten a pause the failure counter has already imposed.
+        DateTime until = DateTime.UtcNow + pause;
+        if (until > _blockedUntilUtc)
+        {
+            _blockedUntilUtc = until;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the delay from a <c>Retry-After</c> header, in either its seconds or its HTTP-date
+    /// form; <c>null</c> when the header is absent. A date already in the past means no wait.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        if (header?.Delta is TimeSpan delta)
+        {
+            return delta;
+        }
+
+        if (header?.Date is DateTimeOffset date)
+        {
+            TimeSpan remaining = date.UtcDateTime - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return null;
     }
 
     private static GeocodeResult ToResult(PlaceInfo place)
